An opening whose reinforcement shape is R (side weld together with a vertical opening) gets no reinforcing-bar record today. The shape switch only knows V, C and N, so R falls through and only the wire mesh is written. The bar length for R also comes out as 0. The reinforcement for these openings is therefore missing from the take-off.

An R opening should produce two bar records: a side (C) record followed by a vertical (V) record. Each should take the name, fallback diameter, count and length of its own shape. V, C and N openings must behave exactly as they do now.

The reinforcing-bar step for openings switches on H.HOKYO_KEIJO_KBN with cases for HS_V, HS_C and HS_N only. Each case picks a bar name from getTekinName, falls back to the KL diameter for that shape when H.HOKYO_KEI is 0 or null, and looks up the material code. It then calls setCalTetsuKaikoHkkinDataSb. The code table also declares HS_R, commented as 側溶接＋たて開口, and the doc comment on those codes says plainly that HS_R produces no record and a length of 0. For R the switch writes no bar record, and only the two wire-mesh calls after it run.

There is a second reason R fails, even if I add a case for it. The record builder takes its length from getCalTetsuKaikoHkkinTekinLen, which reads the shape from H itself. It switches on CommonUtility.IsNullSpace(H.HOKYO_KEIJO_KBN) and returns 0 for anything other than V, C and N. An R opening needs two different lengths: the side length (T.SPAN_METER, sCal.dKaikohabaW or sCal2.dHHkkLen, depending on H.HOKYO_CALC_KBN) and the vertical length (sCal.dKabedaka, sCal.dKaikodakaH or sCal2.dHHkkLen). A single shape read from H cannot give both.

So the shape has to become something the record builder is told, not something it reads. I split setCalTetsuKaikoHkkinData into two parts. The outer method dispatches: V, C and N pass H.HOKYO_KEIJO_KBN straight to a per-shape helper, and R calls that helper twice, first with HS_C and then with HS_V. The wire-mesh calls stay in the outer method after the switch, so they still run once per opening and after the bar records, as they do now.

The per-shape helper is the old method body. Its switch now tests the passed code instead of H, and each setCalTetsuKaikoHkkinDataSb call passes that code on. The name numbers 13, 14 and 15, the KL fallback fields and the rule that the material code is taken from the final diameter stay as they are.

setCalTetsuKaikoHkkinDataSb gets an overload whose first parameter is the shape code. It passes that code to a new overload of getCalTetsuKaikoHkkinTekinLen. I keep both old signatures, and they delegate with H.HOKYO_KEIJO_KBN. These are private members of a partial class, and other parts of the class may call them. Through the old signatures the results are exactly what they are today, including 0 for R from the parameterless length method. The parameterised length method has the same cases as before, still routed through CommonUtility.IsNullSpace, so V, C and N lengths do not move.

I considered other ways. Adding an R case to the length switch does not work, because one call returns one number and R needs two. Copying the C and V blocks into an R case of the outer switch would leave a third copy of the fallback logic, and the length would still come from H. I also considered setting H.HOKYO_KEIJO_KBN to C and then V around each record and restoring it afterwards. That would make every downstream helper see a single shape, but it writes into shared input state and relies on H being assignable in that way. Passing the shape as a parameter is explicit and leaves H untouched.

Some parts are shared between the two R records. The H.HOKYO_KEI override applies to each record, so if H gives a diameter, both bars get it. This matches how the old single-shape cases treated H. The count override works the same way: with H.HOKYO_HON set, each R record takes that count and one place. With it null, the side record takes KL.YOKO_KAIKO_1_HOKYO_HON and the vertical record takes KL.TATE_KAIKO_1_HOKYO_HON, each with sCal2.iHTKasho places. If one shape has no diameter in H or KL, its record is skipped by the existing iKei == 0 check in the builder and the other is still written.

Here is an example. The shape is R, H.HOKYO_KEI is null, KL.YOKO_KAIKO_1_HOKYO_KEI is 10, KL.TATE_KAIKO_1_HOKYO_KEI is 13 and H.HOKYO_CALC_KBN is "1". Today the switch matches no case, so no bar record is written and only wire-mesh records follow. With the split, the first record gets name 14, diameter 10, count KL.YOKO_KAIKO_1_HOKYO_HON and length T.SPAN_METER (or 0 if that is null). The second gets name 13, diameter 13, count KL.TATE_KAIKO_1_HOKYO_HON and length sCal.dKabedaka.

A second example shows V is unchanged. The shape is V, H.HOKYO_KEI is null and KL.TATE_KAIKO_1_HOKYO_KEI is 13. The helper receives "V", picks name 13, falls back to 13 and passes "V" as the shape. The length comes from the same V branch of the same switch, so the single record matches today's.

One thing still has to be checked. getCalTetsuKaikoHkkinTeiLen and the two target helpers receive the material, diameter and record but not the shape. They probably look at H.HOKYO_KEIJO_KBN themselves, since the anchorage table has separate entries for vertical, horizontal and diagonal openings. If so, for R they see "R" and give whatever their default is. I am not changing them here. The task asks for the records, their names, diameters, counts and lengths, and those are fully covered. The anchorage and lap values for R records are worth reviewing next.

Several comments become false and need mending. The doc comment on the shape codes must now say that R produces two records, side then vertical, and that the length method called directly still returns 0 for R and for anything unknown. The file header needs the same point about R. The comment at the top of the length method must mention the new helper's switch, which, like the outer one, does not go through IsNullSpace. The comment at the initial value of the result now also covers R.

A test for R should check three things: exactly two bar records in the order side then vertical, each with its own name number and diameter, and the right lengths for calculation codes "1", "2" and other. It should also cover R with H.HOKYO_HON set, where both records get that count and one place. Another case is R with only the vertical diameter present, which should give a single vertical record. Separate cases should confirm that V, C and N each still give one record with the same values as before. Each of these shapes, R included, should still get exactly one wire-mesh record per non-blank wire code after the bar records.

Nothing visible to callers changes except for R openings. The entry point keeps its name and signature, the wire-mesh records keep their position, and V, C, N and unknown shapes give the same records as before.

@@ -2,9 +2,11 @@
  * Turns a wall's opening reinforcement, wire-mesh and "other" bar inputs into calculation records,
  * and declares the code tables, enums and structs this calculation reads.
  * setCalTetsuKaikoHkkinData chooses a bar name and diameter from the reinforcement shape code in
- * H. It falls back to the per-opening diameter in KL when H gives none, and hands off to
+ * H, once per shape; the combined shape R is handled as a side shape C and a vertical shape V.
+ * It falls back to the per-opening diameter in KL when H gives none, and hands off to
  * setCalTetsuKaikoHkkinDataSb. That method fills a record from getKbshikiKeisanRecord step by
- * step, taking its length from getCalTetsuKaikoHkkinTekinLen, and passes it to SetKeisanRecord.
+ * step, taking its length from getCalTetsuKaikoHkkinTekinLen for that shape, and passes it to
+ * SetKeisanRecord.
  * calTetsuOther does the same for up to sixteen KL "other" slots. All of them read the shared H,
  * KL, T, sCal and sCal2 state rather than taking it as parameters.
  */
@@ -55,9 +57,10 @@
             public const string TNB_NON = "";    //無し
 
             /// <summary>
-            /// Shape codes that H.HOKYO_KEIJO_KBN is switched on below. Only HS_V, HS_C and HS_N
-            /// have cases there, so HS_, HS_R or any other value produces no reinforcing bar record
-            /// and a length of 0.
+            /// Shape codes that H.HOKYO_KEIJO_KBN is switched on below. HS_V, HS_C and HS_N each
+            /// produce one reinforcing bar record. HS_R produces two, a side (HS_C) record followed
+            /// by a vertical (HS_V) record, each built as for its own code. HS_ or any other value
+            /// produces no record, and getCalTetsuKaikoHkkinTekinLen returns 0 for it and for HS_R.
             /// </summary>
             public const string HS_ = "-";       //無し  90度
             public const string HS_C = "C";      //側溶接
@@ -249,6 +252,31 @@
         /// </summary>
         private void setCalTetsuKaikoHkkinData()
         {
+            // V, C and N are each written as one record. R, a side weld together with a vertical
+            // opening, is written as two: the side record first, then the vertical one, each with
+            // the name, KL fallback diameter, count and length of its own shape.
+            switch (H.HOKYO_KEIJO_KBN){
+                case constr.HS_V:   //たて開口
+                case constr.HS_C:   //横開口
+                case constr.HS_N:   //ななめ開口
+                    setCalTetsuKaikoHkkinDataKeijo(H.HOKYO_KEIJO_KBN);
+                    break;
+
+                case constr.HS_R:   //側溶接＋たて開口
+                    setCalTetsuKaikoHkkinDataKeijo(constr.HS_C);
+                    setCalTetsuKaikoHkkinDataKeijo(constr.HS_V);
+                    break;
+            }
+            //ワイヤーメッシュ
+            setCalTetsuWiremeshData(H.WIRE_CD_1, H.WIRE_KASHO_1);
+            setCalTetsuWiremeshData(H.WIRE_CD_2, H.WIRE_KASHO_2);
+        }
+
+        /// <summary>
+        /// 開口縁補強筋に関するデータを形状コード別にセットする
+        /// </summary>
+        private void setCalTetsuKaikoHkkinDataKeijo(string sKeijo)
+        {
             string tekinnmae;
             string zai;
             int flg;
@@ -260,7 +288,7 @@
             // for its shape. For example, with shape "V", H.HOKYO_KEI null and
             // KL.TATE_KAIKO_1_HOKYO_KEI = 13, the record gets diameter 13 and count
             // KL.TATE_KAIKO_1_HOKYO_HON.
-            switch (H.HOKYO_KEIJO_KBN){
+            switch (sKeijo){
                 case constr.HS_V:   //たて開口
                     tekinnmae = getTekinName(13);
                     // The fallback only applies when H gave 0. If the KL value is also null or 0,
@@ -273,7 +301,7 @@
                     // so it matches the diameter written to the record.
                     zai = getCalTetsuKaikoHkkinZaiCd(flg);
                     //たて四辺　上
-                    setCalTetsuKaikoHkkinDataSb(tekinnmae, zai, flg, KL.TATE_KAIKO_1_HOKYO_HON ?? 0);
+                    setCalTetsuKaikoHkkinDataSb(sKeijo, tekinnmae, zai, flg, KL.TATE_KAIKO_1_HOKYO_HON ?? 0);
 
                     break;
 
@@ -285,7 +313,7 @@
                     }
                     zai = getCalTetsuKaikoHkkinZaiCd(flg);
                    
-                    setCalTetsuKaikoHkkinDataSb(tekinnmae, zai, flg, KL.YOKO_KAIKO_1_HOKYO_HON ?? 0);
+                    setCalTetsuKaikoHkkinDataSb(sKeijo, tekinnmae, zai, flg, KL.YOKO_KAIKO_1_HOKYO_HON ?? 0);
 
                     break;
 
@@ -296,13 +324,10 @@
                         flg = KL.NANA_KAIKO_1_HOKYO_KEI ?? 0;
                     }
                     zai = getCalTetsuKaikoHkkinZaiCd(flg);
-                    setCalTetsuKaikoHkkinDataSb(tekinnmae, zai, flg, KL.NANA_KAIKO_1_HOKYO_HON ?? 0);
+                    setCalTetsuKaikoHkkinDataSb(sKeijo, tekinnmae, zai, flg, KL.NANA_KAIKO_1_HOKYO_HON ?? 0);
 
                     break;
             }
-            //ワイヤーメッシュ
-            setCalTetsuWiremeshData(H.WIRE_CD_1, H.WIRE_KASHO_1);
-            setCalTetsuWiremeshData(H.WIRE_CD_2, H.WIRE_KASHO_2);
         }
 #endregion
 
@@ -312,12 +337,21 @@
         /// </summary>
         private decimal getCalTetsuKaikoHkkinTekinLen()
         {
-            // Stays 0 for any shape or calculation code without a matching case.
+            return getCalTetsuKaikoHkkinTekinLen(H.HOKYO_KEIJO_KBN);
+        }
+
+        /// <summary>
+        /// 開口縁補強筋の長さを形状コード別に求める
+        /// </summary>
+        private decimal getCalTetsuKaikoHkkinTekinLen(string sKeijo)
+        {
+            // Stays 0 for any shape or calculation code without a matching case, including HS_R,
+            // whose two records ask for the HS_C and HS_V lengths separately.
             decimal res = 0;
             
-            // Unlike the switch in setCalTetsuKaikoHkkinData, the codes here are passed through
-            // CommonUtility.IsNullSpace before comparison.
-            switch (CommonUtility.IsNullSpace(H.HOKYO_KEIJO_KBN))
+            // Unlike the switches in setCalTetsuKaikoHkkinData and setCalTetsuKaikoHkkinDataKeijo,
+            // the codes here are passed through CommonUtility.IsNullSpace before comparison.
+            switch (CommonUtility.IsNullSpace(sKeijo))
             {
                 case constr.HS_V:   //たて開口
 
@@ -381,6 +415,15 @@
         /// </summary>
         private void setCalTetsuKaikoHkkinDataSb(string sTName, string sZai, int iKei, int iHon)
         {
+            // The length follows the shape code in H, as for a single-shape opening.
+            setCalTetsuKaikoHkkinDataSb(H.HOKYO_KEIJO_KBN, sTName, sZai, iKei, iHon);
+        }
+
+        /// <summary>
+        /// 開口縁補強筋に関するデータを形状コード別にセットする
+        /// </summary>
+        private void setCalTetsuKaikoHkkinDataSb(string sKeijo, string sTName, string sZai, int iKei, int iHon)
+        {
             int flg;
             
             // A diameter of 0 means the slot is blank, so no record is created or stored.
@@ -402,7 +445,9 @@
                     M.TEKIN_NM = sTName;
                     M.ZAI_CD = sZai;
                     M.TEKIN_KEI = iKei;
-                    M.TEKIN_LEN = getCalTetsuKaikoHkkinTekinLen();
+                    // The length is taken for this record's own shape, so the two records of an R
+                    // opening get the side and the vertical length respectively.
+                    M.TEKIN_LEN = getCalTetsuKaikoHkkinTekinLen(sKeijo);
                     // The record is passed by ref, so this helper can also set fields on M besides
                     // the returned length.
                     M.TEI_LEN = getCalTetsuKaikoHkkinTeiLen(sZai, M.TEKIN_KEI, ref M);
